When the evidence does not fit the configured prompt length, the prompt sent to the AI provider is chopped at an arbitrary character. The last finding can then show a shortened occurrence count or half an amount, which the model reads as fact. Evidence that reaches the model near the limit should never be broken mid-value. The length limit must still hold, and prompts that fit should stay unchanged.

BuildPrompt appends each source as a complete line, checks the length only afterwards, and then returns the first maxChars characters of whatever has accumulated. The overshoot is expected and the cut repairs it, but the cut knows nothing about what it lands on. The tail of the prompt can be half a title, half a description or, worst of all, the leading digits of a number. A shortened number still looks like a perfectly good number, so neither the model nor anyone reading its analysis can tell that it is wrong.

Take a limit of 1000 with 949 characters already written, and a next source that renders as "- [SALES] Late invoices | Severity=2 | Occurrence=125", which is 53 characters. Today 51 of those survive, so the prompt ends in "Occurrence=1" and a finding seen 125 times is presented as seen once. With the check made before appending, and a two-character line break, there is room for 49, the line does not fit, and the prompt ends cleanly after the previous source at 949 characters.

The simplest cure would be to trim the finished text back to the last line break. I don't want that, because a single long description would then take its whole finding with it, and with a small limit that could be the very first one. The category, title, severity and occurrence count are short and carry the most weight, so I treat them as the part that must fit and the description as optional. With 400 characters written and that same source carrying a description of 600 characters, the present code keeps the first 544 characters of the description. The new code keeps the 53-character line without it, and the space left over goes to the sources that follow. When even the short form does not fit, the loop stops, so no later finding is included ahead of one that had to be left out.

The final cut stays, but only for the case where the header alone is longer than the limit. The limit is probably always well above the header size, yet the bound should not depend on that. The existing 600-character cap on descriptions is a separate rule and I leave it alone. The method comment describes the old cut with an example, so it has to change too. The signature of BuildPrompt is the same, and the service host's call to Register is unaffected.

A test should pin down four things, probably by capturing the prompt handed to a fake provider, since BuildPrompt is private. Evidence that fits comes out exactly as before, including when it lands precisely on the limit. A count straddling the limit appears whole or not at all. A source whose description is too long still shows its title and count, with a shorter source after it included. And the prompt never exceeds the limit in any of these cases.

@@ -155,8 +155,10 @@
 
         /// <summary>
         /// Writes the summary counts first, then one line per source with its description cut to
-        /// 600 characters. Example with maxChars 1000: if the third line brings the length to 1050,
-        /// the loop stops and the first 1000 characters are returned.
+        /// 600 characters. A line is never broken to meet maxChars: a description that does not fit
+        /// is left out, and the loop stops at the first source that does not fit even without it.
+        /// Example with maxChars 1000: if the third line would bring the length to 1050, it is
+        /// written without its description.
         /// </summary>
         private static string BuildPrompt(AgentContext context, IntelligenceSummaryItem summary, IReadOnlyList<IntelligenceSourceItem> sources, int maxChars)
         {
@@ -170,16 +172,21 @@
             sb.AppendLine("Evidence:");
             foreach (var item in sources)
             {
-                sb.Append("- [").Append(item.CategoryCode).Append("] ").Append(item.Title)
-                  .Append(" | Severity=").Append(item.Severity)
-                  .Append(" | Occurrence=").Append(item.OccurrenceCount);
-                if (!string.IsNullOrWhiteSpace(item.Description)) sb.Append(" | ").Append(Trim(item.Description, 600));
-                sb.AppendLine();
-                // The check runs after each whole line is added, so the buffer can overshoot
-                // maxChars by up to one line before the cut below.
-                if (sb.Length >= maxChars) break;
-            }
-            // A hard cut that can end mid-line or mid-word. Shorter text is returned whole.
+                var line = "- [" + item.CategoryCode + "] " + item.Title +
+                           " | Severity=" + item.Severity +
+                           " | Occurrence=" + item.OccurrenceCount;
+                // The check runs before the line is added, because a cut inside it could turn
+                // "Occurrence=125" into a believable but false "Occurrence=1".
+                var room = maxChars - sb.Length - Environment.NewLine.Length;
+                if (line.Length > room) break;
+                if (!string.IsNullOrWhiteSpace(item.Description))
+                {
+                    var detail = " | " + Trim(item.Description, 600);
+                    if (line.Length + detail.Length <= room) line += detail;
+                }
+                sb.AppendLine(line);
+            }
+            // Only the header lines above can still exceed maxChars; evidence lines always fit.
             if (sb.Length > maxChars) return sb.ToString(0, maxChars);
             return sb.ToString();
         }
